In the custom time frame, moving the start past the end leaves both at the same moment, so the grant would cover no time unless the user also corrects the end. Moving the start to or past the end should instead leave a usable window of the dialog's usual 30 minutes.

OnStartDateSelected reacts to a new start by comparing it with the end, and when the end is earlier it copies the start into the end. That keeps the two in order but collapses the window to zero length. Starting from an end of 14:30, choosing a start of 15:00 gives an end of 15:00. Choosing a start of exactly 14:30 does not satisfy the strict comparison at all, so the end stays at 14:30 and the window is just as empty. The grant flow passes the dialog's StartTime and EndTime on, so an overlooked end picker can turn into access that is over as soon as it begins.

The dialog already has an idea of a sensible custom window: LoadInControls sets the end 30 minutes after now. I reuse that length when the end has to move, and hold it in one shared value so the opening default and the adjustment cannot drift apart. The opening value itself stays at now plus 30 minutes. Preserving whatever length the user had before is tempting, but it means remembering the previous start across events, and it depends on whether assigning the picker's date from code also raises the event. A fixed length needs no such state.

The comparison becomes inclusive, because an end equal to the start is the same empty window. With an end of 14:30, a start of 15:00 now gives 15:30, and a start of 14:30 gives 15:00. A start of 14:10 still leaves 14:30 alone, since that end is later and may be a deliberate choice. A start of 23:45 that passes the end gives 00:15 on the following day, because the addition works on the full date and time.

The worked example in the handler's comment has to change with the result. A test should pin down the three cases of start before, equal to and after the end, plus the midnight crossing. Setting the end picker itself to the start time is not touched by this handler, and I leave that alone.

@@ -58,6 +58,12 @@
 		private readonly DateTimeSelector dtsStart;
 		private readonly DateTimeSelector dtsEnd;
 
+		/// <summary>
+		/// Length of the custom window when the dialog opens, and again whenever a newly chosen
+		/// start reaches or passes the end.
+		/// </summary>
+		private static readonly TimeSpan DefaultCustomTimeFrame = TimeSpan.FromMinutes(30);
+
 		private readonly Connection[] linkedConnections;
 		private readonly Connection loadedConnection;
 		private readonly ConnectionEngine engine;
@@ -252,7 +258,7 @@
 			// The custom window defaults to the next 30 minutes in local time; StartTime and
 			// EndTime convert it to UTC.
 			dtsStart.Date = DateTime.Now;
-			dtsEnd.Date = DateTime.Now.AddMinutes(30);
+			dtsEnd.Date = DateTime.Now + DefaultCustomTimeFrame;
 
 			storeEntries.Clear();
 
@@ -412,12 +418,13 @@
 		private void OnStartDateSelected(object sender, EventArgs args)
 		{
 			// For example, if the end is 14:30 and the start is moved to 15:00, the end becomes
-			// 15:00.
+			// 15:30, so the window is never left empty. An end that is still later than the new
+			// start is kept as it is.
 			var end = dtsEnd.Date;
 			var start = dtsStart.Date;
-			if (end < start)
-			{
-				dtsEnd.Date = dtsStart.Date;
+			if (end <= start)
+			{
+				dtsEnd.Date = start + DefaultCustomTimeFrame;
 			}
 		}
 
